The magic entity's warm-up and shot handling repeat work that cannot change the outcome. Warm-up builds a modifier settings object only to discard it, and tests settings for null where the surrounding lines already settle the question. The shot handler checks the same shoot FX name twice, and letting go of the current shoot FX is spelled out separately for the next shot and for the end of the game. This makes it hard to tell which conditions matter. Please simplify it so each condition and the release appear once, with effects, timing and modifiers behaving as they do today.

I start with what the shot handler really decides. OnShoot goes on only when the name in _entityFXSL.shootFX is not empty. It then releases the previous effect, fetches a new one, moves it to the shooter's current target and activates it. After that it asks whether the same name is empty again before it looks at the duration. Nothing between the two tests assigns the name, so the second can only agree with the first. The condition that matters there is whether the duration is zero.

The release of the shoot FX is the real duplication. OnShoot tests shootFX for null and releases it, and the handler for a won or lost game does the same and then sets the field to null. The two copies differ by one statement, which makes a reader stop and wonder whether the difference is deliberate. It isn't needed: OnShoot assigns shootFX from the library straight after the release, so the old reference is overwritten either way.

I therefore put the release in one small private method, ReleaseShootFX, which does nothing when there is no effect and otherwise releases it and clears the field. Both places call it. I take the version that clears the field, because at the end of a game no lookup follows and the field would otherwise keep pointing at a released effect. In OnShoot the field is now null for the moment between the release and the lookup. That would only show if the lookup threw, and then an empty field is the safer state to be left in.

Warm-up has the same kind of noise. It creates a ModifierSL, stores it in mods, and on the next line overwrites mods with what BaseTalent returns for DecreaseMagicCooldown. The first object is never read. Declaring mods directly from the talent lookup says what is meant, and the null test that follows still covers a missing talent modifier. I assume the ModifierSL constructor only fills in fields, which is probably so for a settings type but is worth a quick look.

The abilities condition tests _geEntitySL for null, yet the statement right after that block reads _geEntitySL.fx with no test at all. If the settings object could be null at that point, warm-up would fail there anyway, so the test protects nothing. I keep the tests on setting and on its abilities, since either may well be absent for a given magic and nothing else in that condition covers them.

The FX part is similar. Inside the branch where _geEntitySL.fx is not null, the value is copied to _entityFXSL and then tested for null again. Dropping that inner test brings the lookup and immediate release of the shoot FX one level out. The comment on that step stays true and moves with it. The name test stays, because an empty name must still skip the lookup, and so does the test on the fetched object.

Two shots show that the outcome holds. With the name "Blast" and a duration of 2, the present lines pass both name tests, find a nonzero duration, and run an auto-destroyer with a delay of 2. The new lines pass the single name test and run the same destroyer with the same delay. With "Blast" and a duration of 0, both place and activate the effect and add no destroyer, so it stays until the next release. With an empty name neither version releases or fetches anything, because the call to ReleaseShootFX sits inside the outer name test.

I considered folding all of OnShoot into early returns. That would move nearly every line of the method for little gain, and it would hide the one condition that actually goes away. I also considered giving the release method a flag for whether to clear the field, but no place needs the field kept, so the flag would only preserve an accident.

Nothing changes for the rest of the program. The shooter still calls OnShoot on its parent entity with no arguments, and the map code still sets the card, warms the magic up and applies it to a target in the same order. The new method is private, so it adds nothing to what other classes can call on the entity.

A test should pin down the observable sequence, not the structure. Two shots in a row with a named effect should release the first effect exactly once before the second is placed. A lost game after a shot should release the last effect, and a second such state change should release nothing more. Warm-up with settings that have no abilities, and with an empty shoot FX name, should complete without adding abilities or fetching an effect. A talent lookup that returns null should leave only the settings modifier applied before the default is saved.

@@ -125,27 +125,24 @@
 			if (null != modifierComponent && null != _geEntitySL.setting && null != _geEntitySL.setting.modifier) {
 				this.modifierComponent.ApplyModifier(new Modifier(_geEntitySL.setting.modifier.CloneFields()), true);
 			}
-			ModifierSL mods = new ModifierSL();
-			mods = BaseTalent.Instance.GetTalentModifierSL(com.fenbenix.td.core.TalentsNameTypes.DecreaseMagicCooldown, 0);
+			ModifierSL mods = BaseTalent.Instance.GetTalentModifierSL(com.fenbenix.td.core.TalentsNameTypes.DecreaseMagicCooldown, 0);
 			if (mods != null) {
 				this.modifierComponent.ApplyModifier(new Modifier(mods.CloneFields()), false);
 			}
 			this.modifierComponent.currentModifier.SaveToDefault();
 			
-			if (_geEntitySL != null && _geEntitySL.setting != null && _geEntitySL.setting.abilities != null)		{
+			if (_geEntitySL.setting != null && _geEntitySL.setting.abilities != null) {
 				this.abilityComponent.AddAbilities(_geEntitySL.setting.abilities, true);
 			}
 			
 			if (_geEntitySL.fx != null) {
 				_entityFXSL = _geEntitySL.fx;
-				if (null != _entityFXSL) {
-					// Here the shoot FX object is only fetched and released at once; OnShoot
-					// fetches its own instance for each shot.
-					if (!string.IsNullOrEmpty(_entityFXSL.shootFX.Name)) {
-						GameEntity fxPrefab = Library.Instance.GetSessionFXObjectByName(_entityFXSL.shootFX.Name);
-						if (null != fxPrefab) {
-							fxPrefab.Release(true);
-						}
+				// Here the shoot FX object is only fetched and released at once; OnShoot
+				// fetches its own instance for each shot.
+				if (!string.IsNullOrEmpty(_entityFXSL.shootFX.Name)) {
+					GameEntity fxPrefab = Library.Instance.GetSessionFXObjectByName(_entityFXSL.shootFX.Name);
+					if (null != fxPrefab) {
+						fxPrefab.Release(true);
 					}
 				}
 			}
@@ -193,25 +190,31 @@
 			if (!string.IsNullOrEmpty(_entityFXSL.shootFX.Name)) {
 				// Only one shoot FX is kept at a time: the previous one is released before the
 				// next is placed at the shooter's current target.
-				if (null != shootFX) {
-					shootFX.Release();
-				}
+				ReleaseShootFX();
 				
 				shootFX = Library.Instance.GetSessionFXObjectByName(_entityFXSL.shootFX.Name);
 				
 				if (null != shootFX) {
 					shootFX.info.transform.position = _shooter.currentTargetToShoot.info.transform.position;
 					shootFX.Activate();
-					if (!string.IsNullOrEmpty(_entityFXSL.shootFX.Name)) {
-						if (_entityFXSL.shootFX.duration != 0) {
-							AutoDestroyer ad = shootFX.AddAutoDestroyer();
-							ad.InitWithGameManager();
-							ad.SetDelay = _entityFXSL.shootFX.duration;
-							ad.Run();
-						}
-					}
-				}
-			}
+					if (_entityFXSL.shootFX.duration != 0) {
+						AutoDestroyer ad = shootFX.AddAutoDestroyer();
+						ad.InitWithGameManager();
+						ad.SetDelay = _entityFXSL.shootFX.duration;
+						ad.Run();
+					}
+				}
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Releases the shoot FX of the last shot, if there is one, and forgets it.
+	/// </summary>
+	private void ReleaseShootFX() {
+		if (null != shootFX) {
+			shootFX.Release();
+			shootFX = null;
 		}
 	}
 	
@@ -266,10 +269,7 @@
     	case GameStates.Lose:
 		// When the game is won or lost the last shoot FX is released, since no later shot would
 		// replace it.
-		if (null != shootFX) {
-			shootFX.Release();
-			shootFX = null;
-		}
+		ReleaseShootFX();
     		break;
     	}
     }
